When a household's home burns down or falls to ruin, its field lots stay tied to that household. Neighbours working their own fields pass them by: a ripe lot of the vanished household is not theirs to harvest, and an unripe one never joins any household. Meanwhile the lot stays farmland, so it cannot be cleared either, and a neighbour short of lots clears fresh grass or forest beside it. Abandoned lots should be taken over by the households around them, or fall back to shared cropland, so that farmland outlives its first owners.

Today a cultivating resident picks field work in FieldWork by scanning the square within FarmReach of the home. A ripe lot counts only when its farmHome is the household's id or negative (shared cropland), and a site counts only when FreeField holds, which needs !t.farm. Tend has the same gate on the farm branch: it returns false when the lot is not ripe, or when farmHome is neither home.id nor negative. Nothing in these lines ever changes farmHome after sowing. So once the owning Hut is gone or has hp at 0, the lot's farmHome points at no living household, and no other household takes the lot as field work, neither to reap nor to sow.

The cost is more than one lost harvest. The abandoned lot is still farm, so FreeField rejects it as a site, and a neighbour with fewer than HouseholdLots lots keeps clearing new grass or forest, felling trees and gathering stone, while finished farmland lies idle beside it. Over a few generations a village leaves a ring of dead lots around its burnt homes.

I want a lot to count as abandoned when it is farm, has a farmHome of zero or more, and HomeById for that id gives null or a Hut with hp <= 0. The same test of hp > 0 already makes Cultivates refuse a ruined home, so a household in that state cannot tend its own lots either. HomeById is already called with p.home, which may be -1, so it probably returns null rather than throwing for an id with no home. A second small test says whether a lot is open to a household: its own, shared, or abandoned. FieldWork and Tend both use it in place of their inline farmHome checks.

For unripe abandoned lots there are two choices the code suggests: clear them back to grass so the ordinary sowing path handles them, or hand them over as they stand. Clearing throws away the crop and the channel for no gain, so I let a household short of lots take the lot over. FieldWork records the first such lot and prefers it to a free site when lots < HouseholdLots. Tend checks again, since time passes between planning and the work step: with LotCount(home) still below HouseholdLots it sets farmHome to home.id, marks home.archiveCultivation as sowing does, and reports "Taking over" with the crop name. The lot's cropKind and growth stay as they are.

A ripe abandoned lot joins the ripe lots a household may reap. Just before Harvest, Tend decides where it goes: to the reaping household if it has fewer than HouseholdLots lots, otherwise to shared cropland with farmHome -1. Shared cropland is already open to everyone in both functions. A household at its quota therefore does not gain a third lot by reaping, and the land is not stranded again. I set farmHome before calling Harvest, so whatever Harvest does with the tile afterwards still applies.

The sowing code digs a channel beside a new lot when a free cell next to it lies beside fresh water. A taken-over lot may lack one, so I move that loop unchanged into a small method. Sowing calls it exactly as before, with the same first-match order over the four neighbours. Taking over calls it only when Irrigated is false, so a lot that already has a channel does not get a second. Counting the household's lots for Tend needs the same FarmReach square that FieldWork scans; FieldWork keeps its inline count because it walks those cells anyway.

An example. Household A's home is at hp 0 and its unripe lot lies at cell c, next to household B, which has one lot and a seeded grass cell nearby. Under the present lines FieldWork for B skips c, finds the grass cell as site, and returns it because 1 < 2. B clears new land, and c stays A's for good. Under the new lines c is the adopt candidate, FieldWork returns c, and Tend sets c's farmHome to B's id. If c had instead been ripe and B already held two lots, the present code returns -1 for that scan. The new code returns c as ripe; Tend finds LotCount 2, which is not below 2, sets farmHome -1, and harvests.

Behaviour for living households does not change. An unripe own or shared lot still makes Tend return false, because such a lot is not abandoned. Ripe own and shared lots are chosen and reaped as before, and sites are found under the same conditions. The Distance guard and the clearing rules for timber, stone and sticks stay as they are. The file header and the comments of FieldWork and Tend have to describe abandoned lots too.

A test should burn one household's home and check that a neighbour short of lots takes over its unripe lot and leaves nearby grass alone. It should check that a ripe abandoned lot reaped by a household at HouseholdLots ends with farmHome -1, and by one below it ends with the reaper's id. It should also check that a living neighbour's lots are still never touched.

@@ -2,10 +2,14 @@
  * The households' farms. A resident cultivates who knows crop rotation, whose era farms already
  * (themeEra 2 and later) or whose home archive keeps cultivation. With no workplace, such a
  * resident's work is the household's lots within FarmReach of its home: a ripe lot of the household
- * (or shared cropland, farmHome -1) is harvested, and while the household has fewer than
- * HouseholdLots a free grass or forest cell is cleared (its timber, stone and sticks gathered as
+ * (or shared cropland, farmHome -1, or a lot abandoned by a household whose home is gone or ruined)
+ * is harvested, a reaped abandoned lot passing to the household while it has fewer than
+ * HouseholdLots and to the shared cropland otherwise; while the household has fewer than
+ * HouseholdLots an unripe abandoned lot is taken over, else a free grass or forest cell is cleared
+ * (its timber, stone and sticks gathered as
  * work) and sown with the crop CropRules059 picks for the cell and household, taking one seed; a
- * free cell beside fresh water next to the new lot becomes its irrigation channel. The tick grows
+ * free cell beside fresh water next to the new lot (or a taken-over lot without one) becomes its
+ * irrigation channel. The tick grows
  * the crops, waters irrigated lots and reaps them through Harvest.
  */
 using System;
@@ -28,25 +32,50 @@
             return (t.ground == Ground.Grass || t.ground == Ground.Forest) && !t.farm && !t.channel && t.transport == 0 && t.burn <= 0 && BuildingAt(c) == null;
         }
 
-        /// <summary>The cell of p's field work: a ripe lot, else a lot site while the household has lots to sow; -1 for none.</summary>
+        /// <summary>A lot whose household no longer stands: its home is gone or in ruins.</summary>
+        bool Abandoned(Tile t)
+        {
+            if (!t.farm || t.farmHome < 0) return false;
+            Hut owner = HomeById(t.farmHome);
+            return owner == null || owner.hp <= 0;
+        }
+
+        /// <summary>A lot the household may reap: its own, shared cropland or an abandoned lot.</summary>
+        bool OpenTo(Tile t, Hut home) => t.farmHome == home.id || t.farmHome < 0 || Abandoned(t);
+
+        /// <summary>The household's lots within FarmReach of its home.</summary>
+        int LotCount(Hut home)
+        {
+            int lots = 0, x0 = GridX(home.cell), z0 = GridZ(home.cell);
+            for (int z = Math.Max(0, z0 - FarmReach); z <= Math.Min(GridSize - 1, z0 + FarmReach); z++)
+                for (int x = Math.Max(0, x0 - FarmReach); x <= Math.Min(GridSize - 1, x0 + FarmReach); x++)
+                { Tile t = tiles[GridId(x, z)]; if (t.farm && t.farmHome == home.id) lots++; }
+            return lots;
+        }
+
+        /// <summary>The cell of p's field work: a ripe lot, else an abandoned lot to take over or a lot site while the household has lots to sow; -1 for none.</summary>
         int FieldWork(Person p, Hut home)
         {
             if (!Cultivates(p, home)) return -1;
-            int lots = 0, ripe = -1, site = -1, x0 = GridX(home.cell), z0 = GridZ(home.cell);
+            int lots = 0, ripe = -1, adopt = -1, site = -1, x0 = GridX(home.cell), z0 = GridZ(home.cell);
             for (int z = Math.Max(0, z0 - FarmReach); z <= Math.Min(GridSize - 1, z0 + FarmReach); z++)
                 for (int x = Math.Max(0, x0 - FarmReach); x <= Math.Min(GridSize - 1, x0 + FarmReach); x++)
                 {
                     int c = GridId(x, z); Tile t = tiles[c];
                     if (t.farm && t.farmHome == home.id) lots++;
                     if (!taskClaims.CanTake(2, c, p.id, time)) continue;
-                    if (t.farm && t.farmReady && (t.farmHome == home.id || t.farmHome < 0)) { if (ripe < 0) ripe = c; }
+                    if (t.farm && t.farmReady && OpenTo(t, home)) { if (ripe < 0) ripe = c; }
+                    else if (adopt < 0 && Abandoned(t)) adopt = c;
                     else if (site < 0 && FreeField(c) && t.seedStock >= 1) site = c;
                 }
-            return ripe >= 0 ? ripe : lots < HouseholdLots ? site : -1;
+            return ripe >= 0 ? ripe : lots < HouseholdLots ? (adopt >= 0 ? adopt : site) : -1;
         }
 
         /// <summary>
-        /// One moment of p's field work on the cell: harvests a ripe lot or sows a cleared site.
+        /// One moment of p's field work on the cell: harvests a ripe lot, takes over an unripe
+        /// abandoned lot while the household has fewer than HouseholdLots, or sows a cleared site.
+        /// A reaped abandoned lot passes to p's household while it has fewer than HouseholdLots,
+        /// else to the shared cropland.
         /// False when the cell is no field work of p's household, or still has timber, stone or
         /// sticks to clear, which the ordinary gathering takes.
         /// </summary>
@@ -56,13 +85,22 @@
             if (!Cultivates(p, home) || Distance(cell, home.cell) > 2 * FarmReach) return false;
             if (t.farm)
             {
-                if (!t.farmReady || t.farmHome != home.id && t.farmHome >= 0) return false;
+                if (!OpenTo(t, home)) return false;
+                if (!t.farmReady)
+                {
+                    if (!Abandoned(t) || LotCount(home) >= HouseholdLots) return false;
+                    t.farmHome = home.id; home.archiveCultivation = true;
+                    if (!Irrigated(cell)) DigChannel(cell);
+                    p.action = p.workAction = "Taking over " + CropName059(cell).ToLowerInvariant(); revision++;
+                    return true;
+                }
+                if (Abandoned(t)) t.farmHome = LotCount(home) < HouseholdLots ? home.id : -1;
                 Harvest(cell, t); p.action = p.workAction = "Harvesting"; return true;
             }
             if (!FreeField(cell) || t.seedStock < 1 || t.wood >= 2 || t.stones >= 1 || t.sticks >= 1) return false;
             t.farm = true; t.farmHome = home.id; t.farmReady = false; t.crop = 0; t.seedStock -= 1; t.ground = Ground.Grass;
             t.cropKind = CropRules059.NextCrop(t.cropKind, false, cell, home.id); home.archiveCultivation = true;
-            for (int k = 0; k < 4; k++) { int n = Neighbour(cell, k); if (n >= 0 && FreeField(n) && DrinkingSource(n)) { tiles[n].channel = true; break; } }
+            DigChannel(cell);
             p.action = p.workAction = "Sowing " + CropName059(cell).ToLowerInvariant(); Visual("Sowing", cell, p.heading, p.id); revision++;
             return true;
         }
@@ -73,5 +111,11 @@
             for (int k = 0; k < 4; k++) { int n = Neighbour(c, k); if (n >= 0 && tiles[n].channel) return true; }
             return false;
         }
+
+        /// <summary>Makes the first free cell beside fresh water next to the lot its irrigation channel.</summary>
+        void DigChannel(int cell)
+        {
+            for (int k = 0; k < 4; k++) { int n = Neighbour(cell, k); if (n >= 0 && FreeField(n) && DrinkingSource(n)) { tiles[n].channel = true; break; } }
+        }
     }
 }
